A spell slot looks the same size whether it rests on the table or is being dragged, so nothing about its size tells the player that it is in hand. We want an option, set per slot in the inspector, that enlarges a slot while it is held and returns it to its normal size on release. The default must leave the size as it is today. Locked slots must not grow. A slot must never be left enlarged, whether the drag ends at once, the wand closes mid-drag or the slot is disabled while held.

BeginDrag tells SpellSelectUI that a drag has started, shows the info and then switches on m_behaviourState to decide where the slot goes. Nothing at that point touches the size, and EndDrag only clears m_dragging and stops the hover sound before it deals with the drop. So the one cue that belongs to the held slot itself, its size, is never used, and a scene designer has no setting to turn it on.

I want a multiplier rather than an absolute size. Slots do not always have one scale: OnWandClose asks for Vector3.one, and a slot can be at another size when it is picked up. A factor applied to whatever the slot would otherwise have works for all of them. The field is m_dragScale, a public float next to the other inspector fields, with a default of 1 and a Range from 1 to 2. At 1 the lifting step returns before it changes anything, so existing scenes look as they do now until someone moves the slider.

The obvious shortcut is to call Scale with a bigger vector in BeginDrag and with a smaller one in EndDrag. That needs a size to come back to, and reading transform.localScale at release gives the enlarged one. So the slot has to remember its resting size when the drag starts. I keep it in m_restScale, together with a flag m_lifted that says whether the enlargement is in force. I do not reuse m_dragging for that, because BeginDrag sets it for every state, including those that should not grow.

There is a subtlety in what counts as the resting size. A slot can be grabbed while it is still easing, for example on its way back after an earlier drop. If I stored transform.localScale then, I would store some in-between value and the slot would settle there later. When m_scaleSlot is raised, the right answer is m_endScale, the size it is heading for; otherwise it is the current localScale. With a factor of 1.2, a slot caught at 1.7 while shrinking to 1.5 gets a resting size of 1.5 and a held size of 1.8, not 1.7 and 2.04.

Release has its own trap. Scale returns early when transform.localScale already equals the requested size, without looking at whether an ease is running toward something else. Take a slot at 1.5 with a factor of 1.2: picking it up sets the target to 1.8. If the drag ends before any easing has happened, localScale is still 1.5, so Scale with 1.5 would return at once and the slot would go on growing to 1.8 with nobody holding it. The lowering step therefore writes m_endScale and m_scaleSlot itself. Raising the flag for a slot that is already at its target should cost no more than one easing step that snaps into place.

I could instead tighten the check inside Scale, but that method is public and its early return would then behave differently for callers that have nothing to do with dragging. Keeping the direct assignment inside the new private step leaves requests on a slot that is not held exactly as they are.

Scale does need to know about a held slot in one respect. Something may ask for a new size during the drag, such as a reset or the wand opening. If the request went through untouched, the slot would shrink in the player's hand and then go back to a stale size on release. While m_lifted is true, I take the requested vector as the new resting size and multiply it by m_dragScale before the existing check runs. For a slot held at 1.8, a request for 1.5 becomes 1.8 and changes nothing visible, while a request for 1 makes the held size 1.2 and the size after release 1.

OnWandClose is different from those, because a closed wand should show the spell at scale 1 and not at an enlarged 1.2. I have not confirmed that EndDrag always follows when the wand closes during a drag, so that still has to be checked; I would rather not depend on it. Lowering the slot before the Vector3.one request settles it either way, and if EndDrag does arrive later it finds nothing to lower.

Which slots grow follows the state. PlayerControl calls BeginDrag and EndDrag on the held object and bails out of its drag handling when the state is Locked, so a locked slot that grew would look draggable when it is not. I lift only for Enabled and Occupied. The test sits after the SpellSelectUI calls, since those raise events that may probably change the state first, and the switch below reads the same value. In EndDrag the lowering comes before the closestSlot branch, so any size requested by selecting or deselecting applies to a slot that is no longer held.

Disabling is the last way to get stuck. OnDisable only unsubscribes from the four events today. An inactive component gets no Update, so starting an ease there would leave the slot enlarged until it is enabled again, and visibly shrinking then. For a lifted slot I set localScale to m_restScale outright and drop both flags. A slot that is not lifted goes through OnDisable as before.

Two smaller points remain. A second BeginDrag without an EndDrag between them must not compound the factor, so lifting does nothing when m_lifted is already set; otherwise 1.5 could go to 1.8 and then 2.16. Also, a collider on the slot's own object grows along with the transform. With a modest factor I expect that to be harmless during a drag, but it is worth a look in the scene before anyone picks a value near 2.

A test should pin the default first: with m_dragScale at 1, a drag and release never alters localScale. With 1.2 and a slot at 1.5, holding it long enough should reach 1.8, and releasing should reach 1.5 again. Further cases are a release in the same frame as the pickup, a pickup during an unfinished ease, two BeginDrag calls in a row, a Locked slot that keeps its size, OnWandClose during a drag ending at 1, and a slot disabled while held that is back at 1.5 immediately.

@@ -41,9 +41,26 @@
         public Relic m_relic;
 
         /// <summary>
+        /// Size of the slot while it is dragged, as a multiple of the size it would otherwise have.
+        /// The default of 1 leaves the size alone.
+        /// </summary>
+        [Range(1f, 2f)]
+        public float m_dragScale = 1f;
+
+        /// <summary>
         /// Set true in BeginDrag and false in EndDrag.
         /// </summary>
         protected bool m_dragging;
+
+        /// <summary>
+        /// True while a drag has the slot enlarged. Lift sets it, Lower and OnDisable clear it.
+        /// </summary>
+        private bool m_lifted;
+        /// <summary>
+        /// Size to return to when the slot is let go. It only has meaning while m_lifted is true,
+        /// and Scale keeps it current if another size is requested mid-drag.
+        /// </summary>
+        private Vector3 m_restScale;
 
         /// <summary>
         /// Wand slot this spell occupies. OnSelected sets it, OnDeselected clears it, and it is
@@ -178,6 +195,15 @@
             SpellSelectUI.onSlotSelected -= OnSelected;
             SpellSelectUI.onSlotDeselected -= OnDeselected;
             SpellSelectUI.onSpellUnlock -= OnSpellUnlock;
+
+            // Update does not run while disabled, so a slot disabled mid-drag takes its resting
+            // size at once instead of coming back enlarged.
+            if (m_lifted)
+            {
+                m_lifted = false;
+                m_scaleSlot = false;
+                transform.localScale = m_restScale;
+            }
         }
 
         /// <summary>
@@ -373,8 +399,45 @@
             Rotate(endRot);
         }
 
+        // Enlarges the slot for a drag, unless m_dragScale leaves the size alone.
+        private void Lift()
+        {
+            // A second BeginDrag without an EndDrag must not enlarge the slot again.
+            if (m_lifted || m_dragScale <= 1f)
+                return;
+
+            // If an ease is unfinished, its target is the resting size, not the size the slot
+            // happens to have right now.
+            m_restScale = m_scaleSlot ? m_endScale : transform.localScale;
+            m_lifted = true;
+
+            m_endScale = m_restScale*m_dragScale;
+            m_scaleSlot = true;
+        }
+
+        // Eases back to the resting size. Does nothing if the slot is not lifted.
+        private void Lower()
+        {
+            if (!m_lifted)
+                return;
+
+            m_lifted = false;
+
+            // Set directly instead of through Scale, whose check on the current size would let the
+            // slot go on growing if the drag ends before Update has changed the size.
+            m_endScale = m_restScale;
+            m_scaleSlot = true;
+        }
+
         public void Scale(Vector3 endScale)
         {
+            // A lifted slot takes the request as its new resting size and stays enlarged over it.
+            if (m_lifted)
+            {
+                m_restScale = endScale;
+                endScale *= m_dragScale;
+            }
+
             // Skips if the slot is already at that scale, or already easing toward it.
             if(transform.localScale == endScale || (m_endScale == endScale && m_scaleSlot))
                 return;
@@ -418,6 +481,8 @@
             // scale 1, and the relic resets its position.
             Move(targetTf.position);
             Rotate(Quaternion.Euler(0f, 90f, 0f), true);
+            // Lowered first, so a drag that is still open does not enlarge the closed spell.
+            Lower();
             Scale(Vector3.one);
             Relic.ResetPosition(true);
         }
@@ -575,6 +640,12 @@
             PlayHoverSound(true);
             SpellSelectUI.BeginDrag(this, m_wandSlot != null ? m_wandSlot : null);
             SpellSelectUI.ShowInfo(this);
+
+            // Only the states handled below are lifted, so a Locked slot keeps its size.
+            if (m_behaviourState == SlotState.Enabled || m_behaviourState == SlotState.Occupied)
+            {
+                Lift();
+            }
 
             // If the spell is occupied, move it to the wandSlot
             switch (m_behaviourState)
@@ -617,6 +688,9 @@
             m_dragging = false;
             PlayHoverSound(false);
 
+            // Lowered before the drop is handled, so sizes requested by it apply unenlarged.
+            Lower();
+
             if (closestSlot != null)
             {
                 if (m_behaviourState == SlotState.Occupied)
